The sender-receiver mapping to a single signal and the one to a signal group each declare the same data element reference separately, so code needing only that reference cannot treat them alike. Declare it once for both, keeping existing reads through either interface working.

Both ISenderReceiverToSignalGroupMapping and ISenderReceiverToSignalMapping derive straight from IDataMapping, and each declares DataElementIref with the same type and the same UncheckedGetter attribute. The compiler sees two unrelated properties that happen to match. A change to one, say to its descriptor type or its attribute, can silently miss the other, and a method that only wants the mapped data element has to accept IDataMapping and test for both types, or exist twice.

I put the property on a small interface between IDataMapping and the two mappings, called ISenderReceiverDataMapping. Moving it up to IDataMapping itself would be shorter but wrong: that base also serves the client-server side, which would then promise a data element reference it has no use for. Deriving one mapping from the other is no better, because a group mapping would then also carry SystemSignalRef. The targets differ, so SignalGroupRef, TypeMapping and SystemSignalRef stay where they are. The comment on IDataMapping counts three deriving mappings, which stops being accurate with a fourth interface below it, so I reword it without a count. The interface list near the top gains the new name too.

For ordinary source code little changes. Given a variable of type ISenderReceiverToSignalMapping, mapping.DataElementIref yields an ICreateablePropertyDescriptor over IVariableDataPrototypeInSystemInstanceRef both before and after. Reflection does differ: typeof(ISenderReceiverToSignalMapping).GetProperties() gives DataElementIref and SystemSignalRef today, but only SystemSignalRef afterwards, since .NET does not include inherited interface members there. The entity foundation probably copes, as Introduction and VariationPoint already reach these mappings through inheritance, but that has to be checked.

A class that implements the property implicitly keeps compiling. One that implements it explicitly, as ISenderReceiverToSignalMapping.DataElementIref, must name the new interface instead, so the implementing classes need a look, and dependent assemblies should be rebuilt. A test should pin that both mappings are assignable to ISenderReceiverDataMapping, that DataElementIref read through it is the same descriptor as through the specific interface, and that UncheckedGetter is still found on the property.

@@ -33,6 +33,7 @@
   // ISenderRecArrayTypeMapping
   // ISenderRecRecordElementMapping
   // ISenderRecRecordTypeMapping
+  // ISenderReceiverDataMapping
   // ISenderReceiverToSignalGroupMapping
   // ISenderReceiverToSignalMapping
   // ISequenceCounterMapping
@@ -136,7 +137,7 @@
   #region IDataMapping
 
   /// <summary>
-  /// Common base of the three mappings in this file that derive from it, giving each one a
+  /// Common base of the signal and signal group mappings in this file, giving each one a
   /// documentation introduction and a variation point.
   /// </summary>
   public interface IDataMapping : IARObject, IBaseElement
@@ -249,6 +250,20 @@
 
   #endregion
 
+  #region ISenderReceiverDataMapping
+
+  /// <summary>
+  /// Shared base of the sender-receiver mappings; it only names the data element instance being
+  /// mapped, and each derived interface adds its own target.
+  /// </summary>
+  public interface ISenderReceiverDataMapping : IDataMapping
+  {
+    [UncheckedGetter]
+    ICreateablePropertyDescriptor<IVariableDataPrototypeInSystemInstanceRef> DataElementIref { get; }
+  }
+
+  #endregion
+
   #region ISenderReceiverToSignalGroupMapping
 
   /// <summary>
@@ -256,10 +271,8 @@
   /// structure through the TypeMapping descriptor. ISenderReceiverToSignalMapping, by contrast,
   /// targets a single signal and has no type mapping.
   /// </summary>
-  public interface ISenderReceiverToSignalGroupMapping : IDataMapping
-  {
-    [UncheckedGetter]
-    ICreateablePropertyDescriptor<IVariableDataPrototypeInSystemInstanceRef> DataElementIref { get; }
+  public interface ISenderReceiverToSignalGroupMapping : ISenderReceiverDataMapping
+  {
     [UncheckedGetter]
     IORPropertyDescriptor<ISystemSignalGroup> SignalGroupRef { get; }
     [UncheckedGetter]
@@ -273,10 +286,8 @@
   /// <summary>
   /// Maps one data element instance to one ISystemSignal, with no type mapping.
   /// </summary>
-  public interface ISenderReceiverToSignalMapping : IDataMapping
-  {
-    [UncheckedGetter]
-    ICreateablePropertyDescriptor<IVariableDataPrototypeInSystemInstanceRef> DataElementIref { get; }
+  public interface ISenderReceiverToSignalMapping : ISenderReceiverDataMapping
+  {
     [UncheckedGetter]
     IORPropertyDescriptor<ISystemSignal> SystemSignalRef { get; }
   }
